The lights and sound switch sequence for the card sorting box is written out four times, once per setting, and the copies differ only in the setting message, the notice text and which status label they update. The two toggle handlers repeat the same arming steps as well. A timing change or a new setting has to be made in every copy, which makes drift between them likely. I want one sequence that serves all four settings, with the device messages, timings, notices and status labels exactly as they are now.

The switch sequence runs from FixedUpdate through allSetupCardSortingBox. Once a toggle arms it, the sequence sends 3000 while switchTimer is between 1 and 1.2 seconds, a setting message between 3 and 3.2 seconds, and 1004 between 5 and 5.2 seconds, then clears permisoSwitcher. There are four blocks, one for each stateSwticher value from 1 to 4, and each block carries its own copy of the timer increment, all three windows and the final disarm.

Only three things differ between the copies. The first is the setting message: 3001,0, 3001,1, 3002,0 or 3002,1. The second is the notice written to stateSwitcherNotifyer: Lights Set OFF, Lights Set ON, Sound Set OFF or Sound Set ON. The third is the status label that changes and the text it gets: estadoLuz for the two light settings, estadoSonido for the two sound settings, OFF for the odd values and ON for the even ones. Everything else is repeated character for character. That is why a change to a window or to the closing message has to be made four times. Missing one copy would make a single setting behave differently from the others, and nothing would point it out.

The toggle handlers onStateChangerSound and onStateChangerLight have the same issue on a smaller scale. Each one sets permisoSwitcher, resets switchTimer to zero, picks a stateSwticher value from its toggle and prints the state. The only difference is which toggle is read and which pair of values it maps to.

My plan is to turn the four varying pieces into data. Three static readonly string arrays, indexed by stateSwticher minus one, hold the setting messages, the notices and the status texts. The label choice follows from the row: rows 0 and 1 write estadoLuz and rows 2 and 3 write estadoSonido. I can't keep the labels themselves in a static table because they are instance fields assigned in the scene, so a plain if on the row index is the simplest choice and matches how the file already branches. The single remaining block checks permisoSwitcher and that stateSwticher lies between 1 and the table length. It then computes the row once and keeps the three windows exactly as they are today.

I considered a switch statement on stateSwticher inside one block. It would still spread each setting's values across case labels and would save little over the current copies. I also considered storing the full step list per setting, with message and time pairs. That would leave room to vary the timings, but every setting uses the same 1, 3 and 5 second schedule, so it adds structure with nothing to hold. Tables of the values that really vary are the smallest shape that removes the duplication, and adding a setting then means adding one row to each table.

For the handlers, a small private method takes the state value and performs the four arming steps in their current order: set permisoSwitcher, reset switchTimer, store stateSwticher, print. Each handler becomes a single call that chooses 4 or 3 from sound.isOn, or 2 or 1 from lights.isOn. The comments on both handlers stay true. The sound handler still arms 4 when on and 3 when off and still restarts the sequence from zero, and the light handler is still the same with 2 and 1.

On behaviour, the guard has to reproduce what the four separate conditions did. Today, stateSwticher holds 0 until a toggle is used, and permisoSwitcher is false then too, so no block runs. With the range check, a value of 0 or anything above the table length also leaves the sequence idle. Indexing out of range therefore can't happen, and this matters because allSetupCardSortingBox runs before the parsing try blocks in FixedUpdate. An exception there would stop the whole fixed step. Under the old code an out-of-range value also simply matched no block, so nothing changes.

Another point is that the old blocks ran one after another in the same call. Could a block that disarms at 5 seconds let a later block run in the same step? No, because stateSwticher is never changed inside the method, so only the block matching the current value ever passed its condition. A single block gives exactly the same one-block-per-call behaviour, and the sentence in the method's doc comment about at most one of the four blocks running becomes meaningless. I am replacing it with a note that the message, notice and status text come from the row stateSwticher selects and that any other value leaves the sequence idle. The explanation of what 3001 and 3002 carry, and what 0 and 1 in the second field mean, moves onto the message table, where it describes the data directly. The stateSwticher comment gains a remark that it is also the 1-based row of those tables.

Here is an example with a 0.02 second fixed step and the sound toggle turned off. onStateChangerSound arms state 3. Today the Sound OFF block sends 3000 on the steps inside the first window and 3002,0 on the steps inside the 3 second window, sets the notice to Sound Set OFF and estadoSonido to OFF, then sends 1004 and disarms. With the new code the row is 2: mensajesSwitcher[2] is 3002,0, avisosSwitcher[2] is Sound Set OFF, and because the row is not below 2, estadoSonido gets estadosSwitcher[2], which is OFF. The messages, their timing and the texts are identical.

A second example is the lights toggle turned on. Today that is state 2, and the Lights ON block sends 3001,1, shows Lights Set ON and sets estadoLuz to ON. Now it is row 1, which gives 3001,1, Lights Set ON, and, since 1 is below 2, estadoLuz set to estadosSwitcher[1], which is ON. estadoSonido is left alone in both versions.

Nothing outside the switcher needs to change. sendThousand4 still sends 1004 on its own. The handlers keep their public names and signatures, so any UI wiring that calls them by name keeps working. stateSwticher keeps its meaning, so the print output is the same string as before. No stored format or protocol message is touched, and the tables contain exactly the literals that were in the four blocks.

A test should drive each toggle in both directions, step past 5 seconds and check the serial output in order: 3000 during the first window, the matching 3001 or 3002 message during the second, and 1004 during the third. It should also confirm that nothing is sent after the sequence disarms. The same test should assert the notice text and that only the matching status label changes, with estadoLuz untouched after a sound change and estadoSonido untouched after a light change. A further case should toggle a second time partway through a sequence and confirm that the timer restarts from zero with the new setting. Fixed steps with no toggle armed should send nothing at all.

@@ -42,9 +42,22 @@
     private bool permisoSwitcher;
     /// <summary>
     /// Selects the sequence allSetupCardSortingBox runs: 1 lights off, 2 lights on, 3 sound off, 4
-    /// sound on.
+    /// sound on. It is also the 1-based row of the switcher tables below.
     /// </summary>
     private int stateSwticher;
+    /// <summary>
+    /// Setting message sent at 3 s for each stateSwticher value; 3001 carries the light setting and
+    /// 3002 carries sound, and the second field is 0 for off and 1 for on.
+    /// </summary>
+    private static readonly string[] mensajesSwitcher = { "3001,0", "3001,1", "3002,0", "3002,1" };
+    /// <summary>
+    /// Notice shown in stateSwitcherNotifyer when the setting message goes out, one per row.
+    /// </summary>
+    private static readonly string[] avisosSwitcher = { "Lights Set OFF", "Lights Set ON", "Sound Set OFF", "Sound Set ON" };
+    /// <summary>
+    /// Text written to estadoLuz for rows 1 and 2, or to estadoSonido for rows 3 and 4.
+    /// </summary>
+    private static readonly string[] estadosSwitcher = { "OFF", "ON", "OFF", "ON" };
     /// <summary>
     /// Seconds into the current switch sequence, reset to zero by the toggle handlers.
     /// </summary>
@@ -351,34 +364,25 @@
     /// </summary>
     public void onStateChangerSound()
     {
+        armarSwitcher(sound.isOn ? 4 : 3);
+    }
+
+    /// <summary>
+    /// Same as onStateChangerSound for lights: 2 for on, 1 for off.
+    /// </summary>
+    public void onStateChangerLight()
+    {
+        armarSwitcher(lights.isOn ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Arms the switch sequence for one stateSwticher value and restarts its timer from zero.
+    /// </summary>
+    private void armarSwitcher(int estado)
+    {
         permisoSwitcher = true;
         switchTimer = 0;
-        if (sound.isOn)
-        {
-            stateSwticher = 4;
-        }
-        else
-        {
-            stateSwticher = 3;
-        }
-        print("Switch state=========================================: " + stateSwticher);
-    }
-
-    /// <summary>
-    /// Same as onStateChangerSound for lights: 2 for on, 1 for off.
-    /// </summary>
-    public void onStateChangerLight()
-    {
-        permisoSwitcher = true;
-        switchTimer = 0;
-        if (lights.isOn)
-        {
-            stateSwticher = 2;
-        }
-        else
-        {
-            stateSwticher = 1;
-        }
+        stateSwticher = estado;
         print("Switch state=========================================: " + stateSwticher);
     }
 
@@ -445,13 +449,14 @@
     /// Runs from FixedUpdate, so Time.deltaTime is the fixed step. The armed sequence sends 3000 at
     /// 1 s, the setting at 3 s and 1004 at 5 s, then disarms. Each window is 0.2 s wide, so its
     /// message goes out on every fixed step inside it, about ten times with a 0.02 s step.
-    /// stateSwticher is not changed inside, so at most one of the four blocks runs per call.
+    /// The setting message, the notice and the status text come from the row of the switcher
+    /// tables that stateSwticher selects; a value outside the tables leaves the sequence idle.
     /// </summary>
     private void allSetupCardSortingBox()
     {
-        //Lights OFF
-        if (permisoSwitcher && stateSwticher == 1)
-        {
+        if (permisoSwitcher && stateSwticher >= 1 && stateSwticher <= mensajesSwitcher.Length)
+        {
+            int fila = stateSwticher - 1;
             switchTimer += Time.deltaTime;
 
             if (switchTimer >= 1 && switchTimer < 1.2)
@@ -460,75 +465,17 @@
             }
             if (switchTimer >= 3 && switchTimer < 3.2)
             {
-                // 3001 carries the light setting and 3002 below carries sound; the second field is
-                // 0 for off and 1 for on.
-                conexionSerialController.SendSerialMessage("3001,0");
-                stateSwitcherNotifyer.text = "Lights Set OFF";
-                estadoLuz.text = "OFF";
-            }
-            if (switchTimer >= 5 && switchTimer < 5.2)
-            {
-                conexionSerialController.SendSerialMessage("1004");
-                permisoSwitcher = false;
-            }
-        }
-
-        //Lights ON
-        if (permisoSwitcher && stateSwticher == 2)
-        {
-
-            switchTimer += Time.deltaTime;
-            if (switchTimer >= 1 && switchTimer < 1.2)
-            {
-                conexionSerialController.SendSerialMessage("3000");
-            }
-            if (switchTimer >= 3 && switchTimer < 3.2)
-            {
-                conexionSerialController.SendSerialMessage("3001,1");
-                stateSwitcherNotifyer.text = "Lights Set ON";
-                estadoLuz.text = "ON";
-            }
-            if (switchTimer >= 5 && switchTimer < 5.2)
-            {
-                conexionSerialController.SendSerialMessage("1004");
-                permisoSwitcher = false;
-            }
-        }
-
-        //Sound OFF
-        if (permisoSwitcher && stateSwticher == 3)
-        {
-            switchTimer += Time.deltaTime;
-            if (switchTimer >= 1 && switchTimer < 1.2)
-            {
-                conexionSerialController.SendSerialMessage("3000");
-            }
-            if (switchTimer >= 3 && switchTimer < 3.2)
-            {
-                conexionSerialController.SendSerialMessage("3002,0");
-                stateSwitcherNotifyer.text = "Sound Set OFF";
-                estadoSonido.text = "OFF";
-            }
-            if (switchTimer >= 5 && switchTimer < 5.2)
-            {
-                conexionSerialController.SendSerialMessage("1004");
-                permisoSwitcher = false;
-            }
-        }
-
-        //Sound ON
-        if (permisoSwitcher && stateSwticher == 4)
-        {
-            switchTimer += Time.deltaTime;
-            if (switchTimer >= 1 && switchTimer < 1.2)
-            {
-                conexionSerialController.SendSerialMessage("3000");
-            }
-            if (switchTimer >= 3 && switchTimer < 3.2)
-            {
-                conexionSerialController.SendSerialMessage("3002,1");
-                stateSwitcherNotifyer.text = "Sound Set ON";
-                estadoSonido.text = "ON";
+                // Rows 1 and 2 are the light settings and rows 3 and 4 the sound settings.
+                conexionSerialController.SendSerialMessage(mensajesSwitcher[fila]);
+                stateSwitcherNotifyer.text = avisosSwitcher[fila];
+                if (fila < 2)
+                {
+                    estadoLuz.text = estadosSwitcher[fila];
+                }
+                else
+                {
+                    estadoSonido.text = estadosSwitcher[fila];
+                }
             }
             if (switchTimer >= 5 && switchTimer < 5.2)
             {
